The NET-85 control record layout is spelled out twice, once in GetByteArray and again in ReadByteArray. Each copy lists the same 29 fields with their widths, and a comment warns that any change to one must be repeated in the other. Keeping the two copies in step is left to whoever edits them. ReadByteArray also overwrites properties one by one, so if a read fails partway the object ends up holding a mix of new and old values.

The order, widths and conversion kind of each field should be stated once and used in both directions. A failed read should leave the object as it was. The bytes produced and the values read back from a full record must stay exactly as they are today.

Today the class converts a 256-wide record in two hand-written sequences. GetByteArray calls StringToSJis, StringToSJis8140 or Int32ToUZone 29 times with literal widths. ReadByteArray calls NCharToString or ZoneToInt32 29 times with the same literal widths, in the same order. Nothing ties the two lists together except discipline and a comment. The comment in GetByteArray says outright that ReadByteArray relies on exactly these positions and that any change here must be made there too. That is the weakness I want to remove. A width typo in one list shifts every later field in that direction only. A round trip would then quietly put, say, part of NMCpny16 into TransArtCat and misalign NMCpny and Filler4.

The cure is to describe each field once. For every slot I need four things: its width, how it is converted, how to get the property value for writing, and how to store a value read back. The conversion comes in exactly three kinds in these lines. Plain text is written with StringToSJis and read with NCharToString. The two company names are written with StringToSJis8140 but also read with NCharToString. The four int? slots go through Int32ToUZone and ZoneToInt32. A small private enum with Text, Kanji and Zone covers that. A private nested FieldDefinition holds the width, the kind and a getter/setter pair typed as object. A static array Fields lists the 29 definitions in record order, and each entry keeps its numbered Japanese comment so the layout still reads as documentation. GetByteArray becomes a loop that asks each definition to write itself. ReadByteArray becomes a loop that asks each definition to read.

I considered keeping the two methods and just pulling the widths into named constants. That stops width drift but not order drift. The conversion kind would still be chosen separately on each side, and the Kanji asymmetry would stay implicit in two places. I also considered a per-kind factory producing write and read delegates. It works, but with only three kinds a switch inside FieldDefinition is shorter and keeps each table entry to one line. The getter and setter are the only per-field code left: `d => d.CntRec` and `(d, v) => d.CntRec = (int?)v`.

Boxing through object needs care for the numeric slots. The getter for an int? property boxes to either null or a boxed int, and the cast `(int?)` in Write unboxes both correctly. On the read side, ZoneToInt32 returns either int or int?; its result is assigned straight to int? properties today. Either way the boxed result unboxes with `(int?)v`, so the setter is correct whichever it returns. The text slots cast to string, which is what the properties already are.

The Kanji asymmetry is deliberately kept. NMCpny16 and NMCpny are still written through StringToSJis8140 at 32 and 60 and read through NCharToString at the same widths. Changing the reader could change what a caller such as the transfer driver gets in NMCpny. That class copies net85Data.NMCpny into its own field, so the read side must behave exactly as before. The enum comment and the file header name both halves of that pairing so the asymmetry is visible rather than hidden.

The second problem is partial assignment. The current ReadByteArray assigns this.CDNet, this.Cdao and so on as it goes, and its own comment admits that a throw partway leaves earlier properties new and later ones old. With the table this is easy to fix. I read every slot into an object array first, with the reader open. Only after all 29 reads succeed do I close and walk the array a second time, calling each setter. If a read throws, the exception leaves before any property is touched, and the object keeps whatever InitializeData or an earlier read gave it. The exception itself is unchanged: the same reader call fails at the same place with the same type, so only the state of the object after the failure differs.

Take a buffer of 50 bytes as an example. Fields 1 to 11 consume 6+5+1+1+1+8+8+8+1+3+6 = 48 bytes, so CDNet through YMTrans can be read. CntRec then needs positions 48–51 but only two bytes remain. Whether that throws depends on how ZoneToInt32 reads; it probably does. Under the present lines, CDNet, Cdao, Filler1, NetNo, VerNet, CDNetJob, CDUser, Password, CpnySystem, CDCpny and YMTrans would already hold the new text, while CntRec and everything after it keep their old values. Under the new lines the same exception surfaces, but all 29 properties are exactly as they were before the call.

A full record behaves exactly as before. Take a 256-byte buffer produced by GetByteArray with CDCpny "123", TransCat "2" and CntRec 5. The present code reads "123" from positions 39–41, 5 from positions 48–51 and "2" from position 91. The table reads the same widths in the same order, so it finds the same values at the same positions and assigns them to the same properties. The driver's check `net85Data.TransCat == "2"` still sees "2". Buffers longer than 256 still have their tail ignored, because the loop stops after the last definition, Filler4 at width 70.

The write side keeps its byte output identical. The loop visits Fields in declaration order and passes each definition's Width to the same TransferDataUtil method the old line called. So for each slot the writer receives the same value, width and encoder as before. Close and ToArray stay where they are, so the whole record still reaches the caller after the writer flushes.

To guard the table itself I add a static constructor that sums the widths and calls Debug.Assert against a RecordLength constant of 256. That catches a mistyped width in debug builds at the moment the type is first used, rather than through a misaligned record on the wire. It throws nothing in release builds and changes no runtime result, which matters because the record format is shared with the host and must not move.

Several comments become false and need mending. The file header says GetByteArray and ReadByteArray each write and read the 29 fields; it should now say both walk one table. The positions comment in GetByteArray says ReadByteArray relies on those positions and must be edited in step. It should instead say both directions take the positions from Fields, so a change is made once. The constructor comment says ReadByteArray overwrites every property. That now holds only when the read succeeds, and after a failed read the constructor's values remain. The ReadByteArray comments about partial assignment must describe the new all-or-nothing behaviour.

The nested types and the table are private, so nothing outside the class can depend on them, and every public property keeps its name and type. GetByteArray and ReadByteArray keep their signatures. The test that builds a SendNet85Data with an object initializer and calls GetByteArray compiles and gets the same array. I need `using System;` for Func and Action and `using System.Diagnostics;` for Debug.Assert. A null buffer still fails inside the MemoryStream constructor, exactly as before.

A test should pin down three things. First, a round trip: set distinctive values in all 29 properties, call GetByteArray, and check the array is 256 long and that CntRec's digits sit at positions 48–51 and NMCpny16 starts at 93. Second, feeding the array into a fresh object's ReadByteArray returns the same text and numbers, allowing for whatever padding NCharToString keeps. Third, atomicity: set known values, call ReadByteArray with a buffer too short to reach CntRec, expect the reader's exception, and assert that CDNet and CDCpny still hold their earlier values.

@@ -1,11 +1,13 @@
 /*
- * Holds one 256-wide transfer control record and converts it in both directions. GetByteArray
- * writes the 29 fields in order with fixed widths, and ReadByteArray reads a byte buffer back into
- * the same properties with the same order and widths. Four fields are int? and go through the zone
- * writer and reader. The two company names are written with StringToSJis8140 but read back with
- * plain NCharToString; all other fields are plain strings. There is no separator field: Filler4
- * runs to the end of the record.
+ * Holds one 256-wide transfer control record and converts it in both directions. The 29 fields
+ * are described once, in order and with fixed widths, by the layout table Fields. GetByteArray
+ * writes and ReadByteArray reads by walking that same table, so the two directions cannot drift
+ * apart. Four fields are int? and go through the zone writer and reader. The two company names
+ * are written with StringToSJis8140 but read back with plain NCharToString; all other fields are
+ * plain strings. There is no separator field: Filler4 runs to the end of the record.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace SELROTEC.ACSystem.Fxn.Client
@@ -22,13 +24,158 @@
         /// </summary>
         public SendNet85Data()
         {
-            // InitializeData(this) runs before either conversion. ReadByteArray overwrites every
-            // property of the class, so values set here only matter on the write path.
+            // InitializeData(this) runs before either conversion. A successful ReadByteArray
+            // overwrites every property of the class, so values set here only matter on the write
+            // path or after a read that failed.
             TransferDataUtil.InitializeData(this);
         }
 
         #endregion
         
+        #region レコード定義
+
+        /// <summary>
+        /// NET-85レコードの長さです。
+        /// </summary>
+        private const int RecordLength = 256;
+
+        /// <summary>
+        /// 項目の変換方法です。
+        /// </summary>
+        private enum FieldKind
+        {
+            /// <summary>文字列（StringToSJis / NCharToString）</summary>
+            Text,
+            /// <summary>漢字文字列（StringToSJis8140 / NCharToString）</summary>
+            Kanji,
+            /// <summary>ゾーン数値（Int32ToUZone / ZoneToInt32）</summary>
+            Zone
+        }
+
+        /// <summary>
+        /// NET-85レコードの1項目の定義です。
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public FieldDefinition(int width, FieldKind kind, Func<SendNet85Data, object> getValue, Action<SendNet85Data, object> setValue)
+            {
+                this.Width = width;
+                this.Kind = kind;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+
+            public int Width { get; private set; }
+            public FieldKind Kind { get; private set; }
+            public Func<SendNet85Data, object> GetValue { get; private set; }
+            public Action<SendNet85Data, object> SetValue { get; private set; }
+
+            public void Write(BinaryWriter writer, SendNet85Data data)
+            {
+                switch (this.Kind)
+                {
+                    case FieldKind.Zone:
+                        TransferDataUtil.Int32ToUZone(writer, (int?)this.GetValue(data), this.Width);
+                        break;
+                    case FieldKind.Kanji:
+                        TransferDataUtil.StringToSJis8140(writer, (string)this.GetValue(data), this.Width);
+                        break;
+                    default:
+                        TransferDataUtil.StringToSJis(writer, (string)this.GetValue(data), this.Width);
+                        break;
+                }
+            }
+
+            public object Read(BinaryReader br)
+            {
+                if (this.Kind == FieldKind.Zone)
+                {
+                    return TransferDataUtil.ZoneToInt32(br, this.Width);
+                }
+                return TransferDataUtil.NCharToString(br, this.Width);
+            }
+        }
+
+        /// <summary>
+        /// NET-85レコードの項目定義（順序と桁数）です。
+        /// </summary>
+        private static readonly FieldDefinition[] Fields = new FieldDefinition[]
+        {
+            //1：データ種別（会社)コード
+            new FieldDefinition(6, FieldKind.Text, d => d.CDNet, (d, v) => d.CDNet = (string)v),
+            //2：ＤＡＯグローバル変数宣言時生成文字列
+            new FieldDefinition(5, FieldKind.Text, d => d.Cdao, (d, v) => d.Cdao = (string)v),
+            //3：FILLER1
+            new FieldDefinition(1, FieldKind.Text, d => d.Filler1, (d, v) => d.Filler1 = (string)v),
+            //4：伝送層の戻り値
+            new FieldDefinition(1, FieldKind.Text, d => d.NetNo, (d, v) => d.NetNo = (string)v),
+            //5：伝送バージョン
+            new FieldDefinition(1, FieldKind.Text, d => d.VerNet, (d, v) => d.VerNet = (string)v),
+            //6：伝送層ＩＤ
+            new FieldDefinition(8, FieldKind.Text, d => d.CDNetJob, (d, v) => d.CDNetJob = (string)v),
+            //7：ログイン利用者コード
+            new FieldDefinition(8, FieldKind.Text, d => d.CDUser, (d, v) => d.CDUser = (string)v),
+            //8：パスワード
+            new FieldDefinition(8, FieldKind.Text, d => d.Password, (d, v) => d.Password = (string)v),
+            //9：ＤＰＣシステム種別(新会計)
+            new FieldDefinition(1, FieldKind.Text, d => d.CpnySystem, (d, v) => d.CpnySystem = (string)v),
+            //10：会社コード
+            new FieldDefinition(3, FieldKind.Text, d => d.CDCpny, (d, v) => d.CDCpny = (string)v),
+            //11：処理年月
+            new FieldDefinition(6, FieldKind.Text, d => d.YMTrans, (d, v) => d.YMTrans = (string)v),
+            //12：レコード件数
+            new FieldDefinition(4, FieldKind.Zone, d => d.CntRec, (d, v) => d.CntRec = (int?)v),
+            //13：TKC標準運用規定(ネット標準運用規定)
+            new FieldDefinition(2, FieldKind.Text, d => d.CDNetSELROTECStdType, (d, v) => d.CDNetSELROTECStdType = (string)v),
+            //14：クライアントバージョン
+            new FieldDefinition(3, FieldKind.Text, d => d.VerNetPC, (d, v) => d.VerNetPC = (string)v),
+            //15：データ継続フラグ
+            new FieldDefinition(1, FieldKind.Text, d => d.IsExistNew, (d, v) => d.IsExistNew = (string)v),
+            //16：FILLER2
+            new FieldDefinition(5, FieldKind.Text, d => d.Filler2, (d, v) => d.Filler2 = (string)v),
+            //17：マスタ更新フラグ(旧仕訳上書モード)
+            new FieldDefinition(1, FieldKind.Text, d => d.IsModifyMaster, (d, v) => d.IsModifyMaster = (string)v),
+            //18：FILLER3
+            new FieldDefinition(4, FieldKind.Text, d => d.Filler3, (d, v) => d.Filler3 = (string)v),
+            //19：当日日付
+            new FieldDefinition(8, FieldKind.Zone, d => d.YmdToday, (d, v) => d.YmdToday = (int?)v),
+            //20：最終仕訳登録件数
+            new FieldDefinition(2, FieldKind.Zone, d => d.CntYmdLastTrans, (d, v) => d.CntYmdLastTrans = (int?)v),
+            //21：クライアントOSの種別
+            new FieldDefinition(2, FieldKind.Text, d => d.NetPC, (d, v) => d.NetPC = (string)v),
+            //22：ＤＰＣ処理集団コード
+            new FieldDefinition(3, FieldKind.Text, d => d.CDUnion, (d, v) => d.CDUnion = (string)v),
+            //23：仕訳伝送年月日
+            new FieldDefinition(8, FieldKind.Zone, d => d.YmdETrans, (d, v) => d.YmdETrans = (int?)v),
+            //24：仕訳伝送情報区分
+            new FieldDefinition(1, FieldKind.Text, d => d.TransCat, (d, v) => d.TransCat = (string)v),
+            //25：仕訳伝送集計済区分
+            new FieldDefinition(1, FieldKind.Text, d => d.IsTransSettled, (d, v) => d.IsTransSettled = (string)v),
+            //26：パソコンで使用する会社名（１６文字）
+            new FieldDefinition(32, FieldKind.Kanji, d => d.NMCpny16, (d, v) => d.NMCpny16 = (string)v),
+            //27：取引先科目取引関連区分
+            new FieldDefinition(1, FieldKind.Text, d => d.TransArtCat, (d, v) => d.TransArtCat = (string)v),
+            //28：会社名（漢字３０文字）を日本語文字に変換したもの
+            new FieldDefinition(60, FieldKind.Kanji, d => d.NMCpny, (d, v) => d.NMCpny = (string)v),
+            //29：FILLER4
+            new FieldDefinition(70, FieldKind.Text, d => d.Filler4, (d, v) => d.Filler4 = (string)v),
+        };
+
+        /// <summary>
+        /// 項目定義の桁数合計がレコード長と一致することを確認します。
+        /// </summary>
+        static SendNet85Data()
+        {
+            int total = 0;
+            foreach (FieldDefinition field in Fields)
+            {
+                total += field.Width;
+            }
+            Debug.Assert(total == RecordLength, "NET-85の項目定義の桁数合計がレコード長と一致しません。");
+        }
+
+        #endregion
+
         /// <summary>
         /// データ種別（会社)コード CDNet ホスト側が、ネットワーク名で返却する
         /// </summary>
@@ -154,74 +301,20 @@
         {
             // Counting widths from zero, the fields before CntRec sum to 6+5+1+1+1+8+8+8+1+3+6 =
             // 48. So CntRec occupies positions 48–51, YmdToday 68–75, NMCpny16 93–124, NMCpny
-            // 126–185 and Filler4 186–255. ReadByteArray relies on exactly these positions, so any
-            // change of width or order here must be made there too.
+            // 126–185 and Filler4 186–255. Both directions take these positions from Fields, so a
+            // change of width or order is made once, in that table.
             using (MemoryStream ms = new MemoryStream())
             {
                 // CntRec (4), YmdToday (8), CntYmdLastTrans (2) and YmdETrans (8) are the only
-                // slots written through Int32ToUZone. Every other slot is text, including flags
-                // such as IsExistNew and IsModifyMaster, which are one-wide strings rather than
-                // bools.
+                // Zone slots and go through Int32ToUZone. Every other slot is text, including
+                // flags such as IsExistNew and IsModifyMaster, which are one-wide strings rather
+                // than bools.
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
-                    //1：データ種別（会社)コード
-                    TransferDataUtil.StringToSJis(writer, this.CDNet, 6);
-                    //2：ＤＡＯグローバル変数宣言時生成文字列
-                    TransferDataUtil.StringToSJis(writer, this.Cdao, 5);
-                    //3：FILLER1
-                    TransferDataUtil.StringToSJis(writer, this.Filler1, 1);
-                    //4：伝送層の戻り値
-                    TransferDataUtil.StringToSJis(writer, this.NetNo, 1);
-                    //5：伝送バージョン
-                    TransferDataUtil.StringToSJis(writer, this.VerNet, 1);
-                    //6：伝送層ＩＤ
-                    TransferDataUtil.StringToSJis(writer, this.CDNetJob, 8);
-                    //7：ログイン利用者コード
-                    TransferDataUtil.StringToSJis(writer, this.CDUser, 8);
-                    //8：パスワード
-                    TransferDataUtil.StringToSJis(writer, this.Password, 8);
-                    //9：ＤＰＣシステム種別(新会計)
-                    TransferDataUtil.StringToSJis(writer, this.CpnySystem, 1);
-                    //10：会社コード
-                    TransferDataUtil.StringToSJis(writer, this.CDCpny, 3);
-                    //11：処理年月
-                    TransferDataUtil.StringToSJis(writer, this.YMTrans, 6);
-                    //12：レコード件数
-                    TransferDataUtil.Int32ToUZone(writer, this.CntRec, 4);
-                    //13：TKC標準運用規定(ネット標準運用規定)
-                    TransferDataUtil.StringToSJis(writer, this.CDNetSELROTECStdType, 2);
-                    //14：クライアントバージョン
-                    TransferDataUtil.StringToSJis(writer, this.VerNetPC, 3);
-                    //15：データ継続フラグ
-                    TransferDataUtil.StringToSJis(writer, this.IsExistNew, 1);
-                    //16：FILLER2
-                    TransferDataUtil.StringToSJis(writer, this.Filler2, 5);
-                    //17：マスタ更新フラグ(旧仕訳上書モード)
-                    TransferDataUtil.StringToSJis(writer, this.IsModifyMaster, 1);
-                    //18：FILLER3
-                    TransferDataUtil.StringToSJis(writer, this.Filler3, 4);
-                    //19：当日日付
-                    TransferDataUtil.Int32ToUZone(writer, this.YmdToday, 8);
-                    //20：最終仕訳登録件数
-                    TransferDataUtil.Int32ToUZone(writer, this.CntYmdLastTrans, 2);
-                    //21：クライアントOSの種別
-                    TransferDataUtil.StringToSJis(writer, this.NetPC, 2);
-                    //22：ＤＰＣ処理集団コード
-                    TransferDataUtil.StringToSJis(writer, this.CDUnion, 3);
-                    //23：仕訳伝送年月日
-                    TransferDataUtil.Int32ToUZone(writer, this.YmdETrans, 8);
-                    //24：仕訳伝送情報区分
-                    TransferDataUtil.StringToSJis(writer, this.TransCat, 1);
-                    //25：仕訳伝送集計済区分
-                    TransferDataUtil.StringToSJis(writer, this.IsTransSettled, 1);
-                    //26：パソコンで使用する会社名（１６文字）
-                    TransferDataUtil.StringToSJis8140(writer, this.NMCpny16, 32);
-                    //27：取引先科目取引関連区分
-                    TransferDataUtil.StringToSJis(writer, this.TransArtCat, 1);
-                    //28：会社名（漢字３０文字）を日本語文字に変換したもの
-                    TransferDataUtil.StringToSJis8140(writer, this.NMCpny, 60);
-                    //29：FILLER4
-                    TransferDataUtil.StringToSJis(writer, this.Filler4, 70);
+                    foreach (FieldDefinition field in Fields)
+                    {
+                        field.Write(writer, this);
+                    }
                     // Close flushes the writer and closes the MemoryStream. ToArray still returns
                     // the bytes after the close, so the whole record reaches the caller.
                     writer.Close();
@@ -235,82 +328,34 @@
         /// </summary>
         public void ReadByteArray(byte[] buffer)
         {
-            // Fields are read from the start of buffer in the same order and widths that
-            // GetByteArray writes them, so a buffer produced by GetByteArray maps back onto the
+            // Fields are read from the start of buffer by walking the same Fields table that
+            // GetByteArray writes from, so a buffer produced by GetByteArray maps back onto the
             // same properties. Reading stops after 256 counted widths, and any bytes beyond that
             // are left unread. Nothing in this method writes to the caller's array.
+            object[] values = new object[Fields.Length];
             using (MemoryStream ms = new MemoryStream(buffer))
             {
-                // Properties are assigned one by one as each field is read. If a read throws
-                // partway through, the earlier properties already hold new values and the later
-                // ones keep their old ones. The numeric slots come back through ZoneToInt32, and
-                // the two company-name slots are read with NCharToString at widths 32 and 60, with
-                // no separate reader matching StringToSJis8140.
+                // All slots are read before any property is assigned. If a read throws partway
+                // through, every property keeps its old value. The Zone slots come back through
+                // ZoneToInt32, and the two Kanji company-name slots are read with NCharToString
+                // at widths 32 and 60, with no separate reader matching StringToSJis8140.
                 using (BinaryReader br = new BinaryReader(ms))
                 {
-                    //1：データ種別（会社)コード
-                    this.CDNet = TransferDataUtil.NCharToString(br, 6);
-                    //2：ＤＡＯグローバル変数宣言時生成文字列
-                    this.Cdao = TransferDataUtil.NCharToString(br, 5);
-                    //3：FILLER1
-                    this.Filler1 = TransferDataUtil.NCharToString(br, 1);
-                    //4：伝送層の戻り値
-                    this.NetNo = TransferDataUtil.NCharToString(br, 1);
-                    //5：伝送バージョン
-                    this.VerNet = TransferDataUtil.NCharToString(br, 1);
-                    //6：伝送層ＩＤ
-                    this.CDNetJob = TransferDataUtil.NCharToString(br, 8);
-                    //7：ログイン利用者コード
-                    this.CDUser = TransferDataUtil.NCharToString(br, 8);
-                    //8：パスワード
-                    this.Password = TransferDataUtil.NCharToString(br, 8);
-                    //9：ＤＰＣシステム種別(新会計)
-                    this.CpnySystem = TransferDataUtil.NCharToString(br, 1);
-                    //10：会社コード
-                    this.CDCpny = TransferDataUtil.NCharToString(br, 3);
-                    //11：処理年月
-                    this.YMTrans = TransferDataUtil.NCharToString(br, 6);
-                    //12：レコード件数
-                    this.CntRec = TransferDataUtil.ZoneToInt32(br, 4);
-                    //13：TKC標準運用規定(ネット標準運用規定)
-                    this.CDNetSELROTECStdType = TransferDataUtil.NCharToString(br, 2);
-                    //14：クライアントバージョン
-                    this.VerNetPC = TransferDataUtil.NCharToString(br, 3);
-                    //15：データ継続フラグ
-                    this.IsExistNew = TransferDataUtil.NCharToString(br, 1);
-                    //16：FILLER2
-                    this.Filler2 = TransferDataUtil.NCharToString(br, 5);
-                    //17：マスタ更新フラグ(旧仕訳上書モード)
-                    this.IsModifyMaster = TransferDataUtil.NCharToString(br, 1);
-                    //18：FILLER3
-                    this.Filler3 = TransferDataUtil.NCharToString(br, 4);
-                    //19：当日日付
-                    this.YmdToday = TransferDataUtil.ZoneToInt32(br, 8);
-                    //20：最終仕訳登録件数
-                    this.CntYmdLastTrans = TransferDataUtil.ZoneToInt32(br, 2);
-                    //21：クライアントOSの種別
-                    this.NetPC = TransferDataUtil.NCharToString(br, 2);
-                    //22：ＤＰＣ処理集団コード
-                    this.CDUnion = TransferDataUtil.NCharToString(br, 3);
-                    //23：仕訳伝送年月日
-                    this.YmdETrans = TransferDataUtil.ZoneToInt32(br, 8);
-                    //24：仕訳伝送情報区分
-                    this.TransCat = TransferDataUtil.NCharToString(br, 1);
-                    //25：仕訳伝送集計済区分
-                    this.IsTransSettled = TransferDataUtil.NCharToString(br, 1);
-                    //26：パソコンで使用する会社名（１６文字）
-                    this.NMCpny16 = TransferDataUtil.NCharToString(br, 32);
-                    //27：取引先科目取引関連区分
-                    this.TransArtCat = TransferDataUtil.NCharToString(br, 1);
-                    //28：会社名（漢字３０文字）を日本語文字に変換したもの
-                    this.NMCpny = TransferDataUtil.NCharToString(br, 60);
-                    //29：FILLER4
-                    this.Filler4 = TransferDataUtil.NCharToString(br, 70);
+                    for (int i = 0; i < Fields.Length; i++)
+                    {
+                        values[i] = Fields[i].Read(br);
+                    }
                     // Closing the reader also closes the MemoryStream that wraps buffer. The
                     // caller's array is not changed.
                     br.Close();
                 }
             }
+
+            // Every read succeeded, so the properties are now assigned together.
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                Fields[i].SetValue(this, values[i]);
+            }
         }
     }
 }
